When Revit does not take a transfer or epilog request, the call still returns as if everything were fine, and the client goes on waiting for a transfer that never starts. Both kinds of request should fail straight away in that case, with an error that tells a denied request from one that timed out. Requests that Revit does take, or already has waiting, must behave as they do now.

RunTransfer and RunEpilog both finish by filling externalEventHandler and calling externalEvent.Raise() as a bare statement. Raise does not run anything itself. It asks Revit to run the handler later and returns an ExternalEventRequest saying what became of that request. Both methods drop that value, so they return normally whether or not the handler is ever going to run. The client learns about progress and the outcome only once the handler executes, so a refused request leaves it with a successful call and then silence.

The return value has four cases, and they don't all deserve the same treatment. Accepted is the ordinary one. Pending means the event is already waiting to run. The fields are assigned before Raise, so the waiting run should pick up the values just set, and this request is still served. Treating Pending as a failure would reject calls that work today, so it has to count as success. Denied and TimedOut are the cases where nothing has been queued for the caller, and those should become errors. I let the default branch cover Denied, so any value I don't recognise is also reported and not silently taken as success.

Throwing from these methods suits the situation better than sending a result through the stored callback. The caller is still inside its own request at this point, so an exception reaches it directly, while a finish message for a transfer that never started would be a new sequence for the client to handle. The service methods that call these two probably already turn an exception into a fault carrying its message, which I still want to confirm. Retrying Raise in a loop is another possibility, but it would hold the caller for an unknown time, and the client is better placed to decide whether to try again. Because the two methods need exactly the same decision, it belongs in one private method that both call; otherwise the epilog path could easily drift from the transfer path.

Take RunTransfer with an empty strSMX while Raise gives Denied. Under the present lines the method returns normally and the client has no sign of trouble. Under the new lines it throws an Exception with the text "transfer.request.denied". If RunEpilog gets TimedOut, it returns normally today and will throw "transfer.request.timedout". With Accepted or Pending, both methods return without an error, as they do now.

After a refusal the handler keeps the values it was given. That is harmless for the next request, since each method assigns strInSMX, strSettings and isEpilog again before raising. The existing tests set strInSMX and strSettings and call externalEvent.Raise() directly, so they don't pass through the new check. A test should pin down all four results for both entry points, above all that Pending does not throw. Forcing a refusal probably needs a host whose Raise result can be controlled.

@@ -269,9 +269,9 @@
             externalEventHandler.strInSMX = strSMX;
             externalEventHandler.strSettings = transferSettings;
             externalEventHandler.isEpilog = false;
-            // Raise only queues the request, so this returns before the transfer starts and
+            // This only queues the request, so it returns before the transfer starts and
             // Execute runs when Revit is ready.
-            externalEvent.Raise();
+            RaiseExternalEvent();
         }
         public static void RunEpilog(string strSMX, string transferSettings, string assemblyPath)
         {
@@ -281,7 +281,28 @@
             externalEventHandler.strInSMX = strSMX;
             externalEventHandler.strSettings = transferSettings;
             externalEventHandler.isEpilog = true;
-            externalEvent.Raise();
+            RaiseExternalEvent();
+        }
+
+        /// <summary>
+        /// Queues the handler with the fields the caller has just set. Throws when Revit does not
+        /// take the request, since Execute would then never run and the client would wait in vain.
+        /// </summary>
+        private static void RaiseExternalEvent()
+        {
+            ExternalEventRequest request = externalEvent.Raise();
+            switch (request)
+            {
+                case ExternalEventRequest.Accepted:
+                // An event that is already waiting runs with the fields just set, so this
+                // request is served as well.
+                case ExternalEventRequest.Pending:
+                    return;
+                case ExternalEventRequest.TimedOut:
+                    throw new Exception("transfer.request.timedout");
+                default:
+                    throw new Exception("transfer.request.denied");
+            }
         }
     }
 }
